The rounding game breaks on numbers below ten. A question such as 7 stops with an index error while the digit labels are being filled, so the question is never fully set up. A question such as 3, whose answer is 0, loads no better, and showing 0 as the correct answer after a wrong entry fails the same way. Any whole number from 0 to 999 should appear across the three digit labels with zeros in the empty places, both as a question and as a revealed answer. Two- and three-digit numbers must look as they do today.

The digit labels hundred, tens and ones are filled from the text of a number in three spots: once when a question is set up, and once in each of the two submit coroutines when the correct answer is revealed after a wrong entry. All three use the same logic. The text is split on a slash, the first piece is taken, and a test on whether the parsed value is under 100 decides between two layouts. Under 100, hundred gets "0" and the other two labels get characters 0 and 1 of the text. Otherwise the three labels get characters 0, 1 and 2.

The fault is in what the under-100 branch assumes. It treats every number below 100 as having exactly two characters, but the numbers 0 to 9 have one. Reading character 1 of a one-character string throws an IndexOutOfRangeException. Rounding to the nearest ten makes such numbers perfectly ordinary: 7 is a sensible question, and 0 is the right answer for 1 to 4.

Take the question "7". Under the present lines hundred becomes "0", tens becomes "7", and then the read for ones throws. The 7 is already in the wrong column at that point, and nothing after it in InitializeQuestion runs: questionlabel keeps its old text, submitcollider is not enabled again, and the professor is not brought back. If the previous submission left the submit button disabled, the player is probably stuck on a screen that no longer responds.

The reveal has the same hole with a different trigger. For an answer of "0", a wrong entry reaches the split right after ShowWrong, sets hundred and tens to "0", and throws on ones. The digits are never tinted red, and since an exception ends a Unity coroutine, whatever the rest of it does to record the result and move on is lost too. A one-digit question therefore needs the reveal mended as well as the setup, or the failure just moves a few seconds later.

The smallest repair would be a third branch for values under 10, but it would have to be written three times, next to two branches that already say nearly the same thing. I prefer to drop the branching. If the number is written with at least three digits, padded with leading zeros, the labels are always characters 0, 1 and 2, and the under-100 case stops being special. One private method can do that for all three spots, so setup and reveal cannot drift apart.

For the padding I parse the text and format the integer with "D3" instead of padding the raw string. The present code already parses the same text for its under-100 test, so this accepts and rejects the same input. It also makes the value, not the spelling, decide the layout. A question written as "016" parses to 16 today, takes the two-character branch and shows 0, 0, 1; formatted from the integer it shows 0, 1, 6.

With the new lines "7" becomes "007" and the labels read 0, 0, 7, after which the rest of the setup proceeds. An answer of "0" becomes "000" and is revealed as three zeros, then coloured red. For the numbers that work now nothing moves: "16" still gives 0, 1, 6 and "147" still gives 1, 4, 7. A value of 1000 or more keeps its leading three digits, as it does now; three labels cannot show it properly, and I leave that limit alone.

The slash split loses its purpose along the way. The full text goes through int.Parse in each of these spots before any character is read, so a text with a slash fails there already and the first piece is always the whole string. With the three uses gone, the split field has nothing left to hold, and I take it out together with its comment. It has no access modifier, so it is private and no other class can depend on it. The comment above the digit setup describes only the two old layouts, so it has to mention the one-digit case too.

The tutorial coroutine probably never meets the fault, since its question looks fixed at a two-digit answer, though that should be checked. I still want it on the shared path, because it is a copy of the same block and leaving it would keep the faulty assumption alive. The public fields and methods keep their names. The scene setup attaches the digit buttons to increasenumber and decreasenumber with these same three labels, and each label still receives a single digit as text, so that wiring is unaffected.

A test should start a game whose question is "7" and check that the labels read 0, 0, 7, that questionlabel shows the question and that the submit collider is enabled. A second should use question "3" with answer "0", submit a wrong entry, and check for three red zeros and that the game goes on to the next question. Cases for "16" and "147" should hold the present layout, and a wrong tutorial entry should still reveal its answer.

@@ -59,11 +59,6 @@
     public bool submit, input, playedtutorial;
     private Vector3 submittextup, resettextup;
     public float timer, timelimit;
-    /// <summary>
-    /// Result of splitting a question or answer on '/'; only the first element is read, which is
-    /// the whole string when there is no slash.
-    /// </summary>
-    string[] split;
 
     //
     // Override Functions
@@ -151,21 +146,9 @@
         // tint, red digits, disabled buttons) is reset here, so this runs before each question and
         // after a failed tutorial try.
         ResponseQuestion_P198 question = this.GetCurrentQuestion();
-        split = question.question.Split('/');
-        // Numbers under 100 get a "0" hundreds digit: "16" gives 0, 1, 6, while "147" puts its
-        // three characters into hundred, tens and ones.
-        if (int.Parse(question.question) < 100)
-        {
-            hundred.text = "0";
-            tens.text = split[0][0].ToString();
-            ones.text = split[0][1].ToString();
-        }
-        else
-        {
-            hundred.text = split[0][0].ToString();
-            tens.text = split[0][1].ToString();
-            ones.text = split[0][2].ToString();
-        }
+        // Places the number does not reach get a "0": "7" gives 0, 0, 7 and "16" gives 0, 1, 6,
+        // while "147" fills hundred, tens and ones by itself.
+        ShowNumberInDigits(question.question);
         questionlabel.text = question.question;
         submitcollider.enabled = true;
         profbody.gameObject.SetActive(true);
@@ -406,6 +389,18 @@
             label.text = "9";
         }
         this.GetSoundManager().PlaySoundEffect(clicksound, 1);
+    }
+
+    /// <summary>
+    /// Writes a whole number into hundred, tens and ones, one digit each, with "0" in every
+    /// leading place the number does not reach.
+    /// </summary>
+    private void ShowNumberInDigits(string number)
+    {
+        string digits = int.Parse(number).ToString("D3");
+        hundred.text = digits[0].ToString();
+        tens.text = digits[1].ToString();
+        ones.text = digits[2].ToString();
     }
 
     IEnumerator RunAnimationOfInitializingQuestion()
@@ -487,19 +482,7 @@
             this.ShowWrong();
             // The correct answer is written into the digit labels in red, padded as in
             // InitializeQuestion, so the player sees it before the next question.
-            split = _currentQuestion.answer.Split('/');
-            if (int.Parse(_currentQuestion.answer) < 100)
-            {
-                hundred.text = "0";
-                tens.text = split[0][0].ToString();
-                ones.text = split[0][1].ToString();
-            }
-            else
-            {
-                hundred.text = split[0][0].ToString();
-                tens.text = split[0][1].ToString();
-                ones.text = split[0][2].ToString();
-            }
+            ShowNumberInDigits(_currentQuestion.answer);
             hundred.color = new Vector4(1, 0, 0, 1);
             tens.color = new Vector4(1, 0, 0, 1);
             ones.color = new Vector4(1, 0, 0, 1);
@@ -584,19 +567,7 @@
             profarm2.color = new Vector4(0, 0, 0, 1);
             this.GetSoundManager().PlaySoundEffect(this.losingSoundClip, 1f);
             this.ShowWrong();
-            split = _currentQuestion.answer.Split('/');
-            if (int.Parse(_currentQuestion.answer) < 100)
-            {
-                hundred.text = "0";
-                tens.text = split[0][0].ToString();
-                ones.text = split[0][1].ToString();
-            }
-            else
-            {
-                hundred.text = split[0][0].ToString();
-                tens.text = split[0][1].ToString();
-                ones.text = split[0][2].ToString();
-            }
+            ShowNumberInDigits(_currentQuestion.answer);
             hundred.color = new Vector4(1, 0, 0, 1);
             tens.color = new Vector4(1, 0, 0, 1);
             ones.color = new Vector4(1, 0, 0, 1);
